Code that already knows the input bytes of a Rotate String node cannot ask the primitive what its output will be, so each caller must restate the rotation rule. Let the primitive supply that result, including for empty strings, and document the rule.

The class summary only says that RotateStringPrimitive defines a primitive for LabVIEW Rotate String, and never says what the operation does to its input. FirstCharLastTerminal returns Terminals[0], which is a terminal and not a value. A transform that wants to replace a node with a constant therefore has to write the rotation itself, and the empty string is easy to get wrong there.

I want a public static method, ComputeFirstCharLast, beside the terminal accessor FirstCharLastTerminal. It can be static because the result depends only on the input bytes, so no diagram or node is needed. I take byte[] and not string because a LabVIEW string is a sequence of bytes. With a .NET string, a character that takes two bytes would move as one unit and the result would differ from the byte rotation. Callers holding a .NET string have to encode it first, and how constants are stored in the rest of the program still has to be checked before anyone uses this for folding.

For the input bytes 0x61 0x62 0x63, the present accessor can only give the terminal, whereas the new method returns 0x62 0x63 0x61. For an empty array it returns a new empty array, because the copy and the read of input[0] run only when the length is above zero. For a single byte, Array.Copy is asked for zero elements, which is valid, and the byte is then stored at index 0. The result is always a fresh array, so the caller's constant is never altered. A null argument is a caller error and fails on input.Length.

Nothing existing changes behaviour. Primitive.cs uses StaticResourceId, StaticTypeSpecificData and Create, and all three stay as they are. Tests should pin down the three-byte, one-byte and empty cases, and should check that the input array is unchanged afterwards. A two-byte UTF-8 character at the start is also worth a case, since only its first byte should move.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.LabVIEW.DFIR
 {
     /// <summary>
-    /// RotateStringPrimitive defines a primitive for LabVIEW Rotate String.
+    /// RotateStringPrimitive defines a primitive for LabVIEW Rotate String. Its output is the
+    /// input string with the first character (one byte) moved to the end.
     /// </summary>
     public class RotateStringPrimitive : Primitive
     {
@@ -172,6 +173,23 @@
         }
         
         /// <summary>
+        /// Computes the value of the output terminal for a known value of the input string.
+        /// </summary>
+        /// <param name="input">The bytes of the input string. The array is not modified.</param>
+        /// <returns>A new array in which the first byte of the input has moved to the end.</returns>
+        public static byte[] ComputeFirstCharLast(byte[] input)
+        {
+            byte[] result = new byte[input.Length];
+            // An empty string has no first byte to move, so its result is empty as well.
+            if (input.Length > 0)
+            {
+                Array.Copy(input, 1, result, 0, input.Length - 1);
+                result[input.Length - 1] = input[0];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the terminal at index 0.
         /// </summary>
         public Terminal FirstCharLastTerminal
